The tension test's name says that low tension does nothing "until tension was applied", but no test ever drops tension below the window after applying it. Tension moves within the window are not checked for leaving tension in place either. Both halves of that rule should be pinned down.

The tension test starts with the tool inserted and sets the slider to 5. It asserts that neither "Removed all Tension" nor "RandomBinding = false" is logged. It then goes to 80 and expects "Adding Heavy Tension before any other tension. Rotated: 400". It eases to 40 and expects "Removing Heavy Tension. Rotated: -200", with rotationAmount left at 200. The name promises a second behaviour, that dropping below the window does something once tension was applied, but nothing ever moves the slider below the window after 40 or 80. That half of the rule is untested. The step from 80 to 40 also never checks that easing heavy tension down to normal stops short of removing all tension.

I keep the existing test as it is and sharpen it with one assertion: after easing to 40, the log must still not contain "Removed all Tension". The other half gets its own test rather than being appended, so the existing test keeps its exact rotation totals. A low-tension step after 200 would change rotationAmount in ways I don't want that test to depend on. The new test applies 40, which the other tests use throughout as ordinary working tension. It confirms nothing has been removed yet, then drops to 5 and expects both lines that the first test required to be absent.

I deliberately assert no rotation value in the new test. Nothing in these tests fixes what rotationAmount becomes when all tension is removed, and guessing a number would make the test brittle. The log lines are the contract the existing test already leans on.

For the same slider value of 5, the results now differ. Straight after InsertTool, 5 logs neither line, which is today's check. After 40, the same 5 must log "Removed all Tension" and "RandomBinding = false". Easing from 80 to 40 must log the -200 line and still no removal.

@@ -52,7 +52,8 @@
     {
         InsertTool();
         // Tension of 5 after the tool is in must log neither line. Then 80 from rest logs a
-        // rotation of 400, and easing to 40 logs -200, leaving rotationAmount at 200.
+        // rotation of 400, and easing to 40 logs -200 without removing all tension, leaving
+        // rotationAmount at 200.
         Do("slider tensionSlider 5");
         Assert.DoesNotContain("Removed all Tension", Log);
         Assert.DoesNotContain("RandomBinding = false", Log);
@@ -60,7 +61,21 @@
         Assert.Contains("Adding Heavy Tension before any other tension. Rotated: 400", Log);
         Do("slider tensionSlider 40");
         Assert.Contains("Removing Heavy Tension. Rotated: -200", Log);
+        Assert.DoesNotContain("Removed all Tension", Log);
         Assert.Equal(200, cutawayCore.rotationAmount);
+    }
+
+    [Fact]
+    public void Tension_dropped_below_the_window_after_it_was_applied_removes_it()
+    {
+        InsertTool();
+        // Once tension of 40 is applied, dropping to 5 must log both lines that the same 5 leaves
+        // out straight after the tool goes in.
+        Do("slider tensionSlider 40");
+        Assert.DoesNotContain("Removed all Tension", Log);
+        Do("slider tensionSlider 5");
+        Assert.Contains("Removed all Tension", Log);
+        Assert.Contains("RandomBinding = false", Log);
     }
 
     [Fact]
